A damaged or unreadable graphics settings file currently breaks startup. If the file exists but is empty, truncated, or not valid settings data, loading throws. The settings are never assigned, the file handle is left open, and the same failure happens on every later launch. Such a file can come from an interrupted write, a full disk or an old build.

A bad settings file should be treated like a missing one: the defaults are used and written back over it. Writing the file should not leave a half-written file behind. The file location and stored format must stay as they are.

Today `LoadGraphicSettings` has two branches keyed on `File.Exists` for `GraphicSettingInfo.dat` under `Application.persistentDataPath`. When the file exists, it opens it, deserializes through a `BinaryFormatter` with a `SaveFileBinder`, casts the result to `GraphicsSettings` and closes the stream. When the file is missing, it creates it, gets `GetDefaultGraphicSettingsData()`, serializes that and closes it. The comment promises that after the call `graphicSettingData` is set and the file exists. That only holds when nothing goes wrong.

The weakness is the existing-file branch. There is no try around `Deserialize` and no `finally` around the stream. Any failure skips `file.Close()` and propagates out of the method. That covers an empty file, one cut short, one holding a type the binder cannot map, or one whose object is not a `GraphicsSettings`.

Take a zero-byte `GraphicSettingInfo.dat`, which is exactly what an interrupted `File.Create` plus `Serialize` leaves behind. `File.Exists` is true, so the read branch runs. `Deserialize` on an empty stream throws a serialization exception. The stream stays open and `graphicSettingData` keeps whatever it had before.

`LoadGraphicSettings` is called from the startup code, so that exception probably aborts the rest of startup. Because nothing repairs the file, the next launch hits the same wall.

The write path has a matching gap. It serializes straight into the real file. If the process dies mid-write, the result is exactly the kind of partial file the read path cannot handle.

What I want is a single outcome. After `LoadGraphicSettings`, `graphicSettingData` always holds usable settings: the stored ones if they can be read, otherwise the defaults. An unreadable file is replaced by a freshly written default file, so the damage does not persist.

The path, the file name, and the serialization must stay the same. That means the same `BinaryFormatter` with no binder on write and `SaveFileBinder` on read. Files written by the current build must still load, and saved data must not change shape.

I split the work into a read attempt and a write routine. `LoadGraphicSettings` becomes a short decision. If `TryReadGraphicSettingsFile` succeeds, it uses the result. Otherwise it takes the defaults and calls `WriteGraphicSettingsFile`.

The read helper uses an `out` parameter and a bool rather than returning null. I only know `GraphicsSettings` through the cast and the binary round trip, so it could be a struct. `default(GraphicsSettings)` plus `is`/cast compiles either way, while `as` or a null return would not for a value type.

The helper opens the file with read access only, inside a `using` block, so the handle is released on every path. It checks the deserialized object with `is GraphicsSettings` before casting. That way a file that deserializes cleanly into some other type counts as unreadable instead of throwing an invalid cast.

I catch `System.Exception` around the read rather than only the serialization exception. Garbage input to `BinaryFormatter` can surface as several exception types, and the binder may throw its own. For a cosmetic settings file every one of those should mean "use defaults". I write the type fully qualified so the file does not need a `using System;` next to `UnityEngine`.

An alternative would be to keep the two `File.Exists` branches and wrap each in its own try. That duplicates the default-writing code in two places and leaves the missing-file case and the corrupt-file case drifting apart. Routing both through one fallback keeps them identical by construction.

I also considered renaming or moving the bad file aside instead of overwriting it. But nothing would ever read such a backup, and the task is to make the damage go away, not to archive it.

For writing, I serialize into `GraphicSettingInfo.dat.tmp` first. Only after that stream is closed do I delete the old file and move the temp file into place. An interruption during serialization then leaves the previous file, or no file, instead of a truncated one.

The window between `File.Delete` and `File.Move` leaves no file at all. That is harmless, because a missing file simply takes the default path on the next load. I avoid `File.Replace` because its support across the platforms Unity targets is less certain than delete plus move. A stale `.tmp` from an earlier crash is overwritten by `File.Create`, so it needs no special handling.

If the disk refuses the write, `WriteGraphicSettingsFile` swallows the failure, tries to clean up the temp file, and returns false. `LoadGraphicSettings` has already assigned the defaults to `graphicSettingData`, so the game still starts with sane settings. That means the old comment's promise that "the file exists" is no longer strictly true in that one case. I rewrite the comment on `LoadGraphicSettings` to say the data is always set and the file is rewritten unless the write is refused. I also adjust the header comment at the top, which currently says defaults are written only "when the file is missing".

The path expression is now needed in three spots: the exists check, the read and the write. So I pull it into a private static `GraphicSettingsFilePath` property that builds the same string as before. It is computed on access rather than cached in a field initializer, since `Application.persistentDataPath` should be read at runtime on the main thread, not during field initialization.

Edge cases I want covered are as follows. A valid file still loads exactly as before and is not rewritten, because the early return skips the write. For a missing file, defaults are written as before, only now through the temp file. For an empty or truncated file, defaults are used and the file is replaced. For a file holding a different serialized type, the same. A locked file on read falls into the catch and also gets defaults; if the write then fails too, the defaults stay in memory only.

The second example: a well-formed file written by the current build. Under the present code it loads into `graphicSettingData`. Under the new code `TryReadGraphicSettingsFile` returns true with the same object, and nothing is written, so the behaviour is unchanged.

A test should pin down four things. An empty file and a file of random bytes both end with `graphicSettingData` equal to the defaults, and with a file that then loads successfully. A valid file round-trips without being rewritten. No `.tmp` file remains after a successful save.

None of the other members of this partial class are involved. The public `LoadGraphicSettings` keeps its name and signature, so the startup call site compiles and behaves the same for every valid file.

@@ -1,7 +1,8 @@
 /*
  * Manages several main-menu popups and screen switches. It loads the graphics settings file, or
- * writes defaults when the file is missing. It closes the tutorial warning and saves multiplayer
- * data, removes an oil field from player data by id, and sets which previous/next arrows show on
+ * writes defaults when the file is missing or unreadable. It closes the tutorial warning and
+ * saves multiplayer data, removes an oil field from player data by id, and sets which
+ * previous/next arrows show on
  * the vessel info and buy popups. When the player lacks money, it sends them to the IAP screen and
  * records which screen they came from.
  */
@@ -12,22 +13,49 @@
 
 public partial class MainMenuControl : MonoBehaviour {
 
+    // Location of the graphics settings file. The name stays as it is so that files written by
+    // earlier builds are still found.
+    private static string GraphicSettingsFilePath {
+        get { return Application.persistentDataPath + "/GraphicSettingInfo.dat"; }
+    }
+
     public void LoadGraphicSettings() {
-        // If the file exists it is read back through SaveFileBinder; otherwise defaults are
-        // written to a new file. Either way, after this call graphicSettingData is set and the
-        // file exists.
-        if (File.Exists(Application.persistentDataPath + "/GraphicSettingInfo.dat")) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveFileBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/GraphicSettingInfo.dat", FileMode.Open);
-            this.graphicSettingData = (GraphicsSettings)bf.Deserialize(file);
-            file.Close();
-        } else {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/GraphicSettingInfo.dat");
-            this.graphicSettingData = this.GetDefaultGraphicSettingsData();
-            bf.Serialize(file, this.graphicSettingData);
-            file.Close();
+        // If the file exists and can be read back through SaveFileBinder, its settings are used.
+        // When it is missing, cannot be opened, cannot be deserialized or does not hold a
+        // GraphicsSettings, defaults are used and written over it. Either way, after this call
+        // graphicSettingData is set; the file is (re)written unless the disk refuses the write.
+        GraphicsSettings loaded;
+        if (this.TryReadGraphicSettingsFile(out loaded)) {
+            this.graphicSettingData = loaded;
+            return;
+        }
+        this.graphicSettingData = this.GetDefaultGraphicSettingsData();
+        this.WriteGraphicSettingsFile(this.graphicSettingData);
+    }
+
+    // Returns false when the file is missing or its contents cannot be turned back into
+    // settings; the stream is always closed.
+    private bool TryReadGraphicSettingsFile(out GraphicsSettings settings) {
+        settings = default(GraphicsSettings);
+        string path = GraphicSettingsFilePath;
+        if (!File.Exists(path)) {
+            return false;
+        }
+        try {
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read)) {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new SaveFileBinder();
+                object result = bf.Deserialize(file);
+                if (!(result is GraphicsSettings)) {
+                    return false;
+                }
+                settings = (GraphicsSettings)result;
+                return true;
+            }
+        } catch (System.Exception) {
+            // An empty, truncated or foreign file is treated the same as a missing one.
+            settings = default(GraphicsSettings);
+            return false;
         }
     }
 
@@ -160,4 +188,32 @@
             blackBG.enabled = false;
         }
     }
+
+    // Writes the settings next to the real file first and only then moves them into place, so an
+    // interrupted write leaves the previous file (or no file) rather than a truncated one.
+    // Returns false when the disk refuses the write; the settings in memory are kept either way.
+    private bool WriteGraphicSettingsFile(GraphicsSettings settings) {
+        string path = GraphicSettingsFilePath;
+        string tempPath = path + ".tmp";
+        try {
+            using (FileStream file = File.Create(tempPath)) {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, settings);
+            }
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            return true;
+        } catch (System.Exception) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch (System.Exception) {
+                // A leftover temp file is overwritten by the next write.
+            }
+            return false;
+        }
+    }
 }
